The library example assumes that everything it tries succeeds. If the cluster file is not beside the assembly, nothing explains this to the person running it. If two words are not connected, the path line ends after its colon and a distance follows anyway. An empty search result leaves a bare heading, and a rule that does not match is applied all the same.

Report a missing file on standard error, with its full path, and end with exit code 1. Each of the other cases should say in German that there is no result, without a distance or a rule application. Successful output stays as it is.

The example runs straight from loading the network to printing the rule, and no line asks whether the previous step produced anything. For a program whose purpose is to show how the libraries are called, that is a poor model. A reader who changes a word or a slot gets output that looks broken, with no hint that an empty answer is a normal outcome.

The first gap is the load. The path is built from the assembly's directory, "database" and "cluster.txt", and goes directly into LoadFromFile. If the file was not copied to the output directory, that call most likely throws and the user sees a stack trace. I check with File.Exists first, write the full path to Console.Error, set Environment.ExitCode to 1 and return. The header comment says one network object serves all three parts, so going on without it would only give misleading results further down. I prefer the check to a catch around the load, because a catch broad enough to be useful could also hide a damaged file. A file that exists but cannot be read still fails as it does today.

The second gap is the path. The list starts empty and FindPath is given it to fill, so an empty list afterwards is the natural sign that the words are not connected. That FindPath leaves it empty in that case is my inference and should be checked against the library. Today string.Join over an empty list yields an empty string, so the output is "Pfad WOHNUNG - KONTO: " with nothing after it, and then a "Distanz: " line with whatever SemanticDistance returns. With the change the same case prints "Pfad WOHNUNG - KONTO: nicht gefunden" and no distance line, since a distance between unconnected words would mean little to a reader.

When there is a path, nothing changes. Suppose the list holds three nodes that print as WOHNUNG, GELD and KONTO. Both the present and the new lines then give "Pfad WOHNUNG - KONTO: WOHNUNG - GELD - KONTO", followed by the distance. I keep the two original statements as they stand inside the else branch, so neither their text nor their order moves.

The third gap is the ranking. The heading "Suche nach WOHNUNG GELD:" is printed first and the loop runs up to result.Count. With a count of 0 the loop body never runs and the heading stands alone, which looks as if the program had stopped early. One indented line, "  keine Treffer", closes that gap. I test only the count and do not filter on Value: a document listed with a low value is still an answer from the library, and hiding it would alter the ranking the example is meant to show.

The fourth gap is the rule. The result of Match goes straight to Apply. A failed match probably comes back as null, because an empty list is also the sensible answer for a rule that matches without containing any variable. So I treat only null as a failure and let an empty list pass through to Apply; this reading of Match still has to be confirmed. In the null case the line reads "Regel ... passt nicht auf ..." with the rule and the instance filled in, and Apply is not called. I leave the existing output expression whole and do not pull its prefix into a variable, so the concepts are still turned into text in the same statement as the Apply call.

I considered one general try and catch around the whole of Main. It would cover only the cases that throw, though, and the empty path and the empty ranking do not throw in these lines. Separate checks at the point of use also show readers which results they need to look at in their own code.

A check of this should run the example once with the file in place and compare the output with today's, then once with the file absent, expecting the message on standard error, nothing on standard output and exit code 1. Replacing KONTO with a word that has no connection should pin down the path case, and giving the instance a different slot from the rule's left side should pin down the rule case. The header comment describes the run from end to end, so it also needs to mention these outcomes.

@@ -5,6 +5,9 @@
  * matched first against an instance. One network object serves all three parts, and every concept
  * name and slot is a symbol added to it. The class is also the search's progress receiver, and it
  * ignores both callbacks.
+ *
+ * If the cluster file is missing, the run ends with a message on standard error and exit code 1. A
+ * part that has no result says so in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,29 @@
             string dir = Path.GetDirectoryName(typeof(Program).Assembly.Location);
             // The cluster file is read as Windows code page 1252.
             SemanticNetwork network = new SemanticNetwork(Encoding.GetEncoding(1252));
-            network.LoadFromFile(Path.Combine(dir, "database", "cluster.txt"));
+            string clusterFile = Path.Combine(dir, "database", "cluster.txt");
+            // All three parts use the network, so there is nothing to show without the file.
+            if (!File.Exists(clusterFile))
+            {
+                Console.Error.WriteLine("Datei nicht gefunden: " + clusterFile);
+                Environment.ExitCode = 1;
+                return;
+            }
+            network.LoadFromFile(clusterFile);
 
             List<Node> path = new List<Node>();
             network.FindPath("WOHNUNG", "KONTO", path);
-            Console.WriteLine("Pfad WOHNUNG - KONTO: " + string.Join(" - ", path));
-            Console.WriteLine("Distanz: " + network.SemanticDistance("WOHNUNG", "KONTO"));
+            // An empty path means that the two words are not connected; a distance would then say
+            // nothing.
+            if (path.Count == 0)
+            {
+                Console.WriteLine("Pfad WOHNUNG - KONTO: nicht gefunden");
+            }
+            else
+            {
+                Console.WriteLine("Pfad WOHNUNG - KONTO: " + string.Join(" - ", path));
+                Console.WriteLine("Distanz: " + network.SemanticDistance("WOHNUNG", "KONTO"));
+            }
 
             Expression documents = new Parser("(auto strasse) (haus miete zimmer) (wald regen)").Parse();
             ValuedDocList result = new ValuedDocList();
@@ -40,6 +60,8 @@
             IDocumentEvaluator evaluator = network.NewDocumentEvaluator(StringUtils.GetQuerySymbols("wohnung geld"), 7, 100000, EvaluationMethod.Lorrorel, true);
             new SearchManager(new Program(), documents, result, evaluator, network).Run();
             Console.WriteLine("Suche nach WOHNUNG GELD:");
+            if (result.Count == 0)
+                Console.WriteLine("  keine Treffer");
             for (int i = 0; i < result.Count; i++)
                 Console.WriteLine("  " + result[i].Value + "  " + string.Join(" ", Expression.PrettyPrintList((Expression)result[i].Object)));
 
@@ -50,7 +72,16 @@
             // The bindings from matching the rule's left side against the instance are handed to
             // Apply together with the right side.
             List<Binding> bindings = engine.Match(left, instance);
-            Console.WriteLine("Regel " + left + " => " + right + " auf " + instance + ": " + engine.Apply(left, right, instance, bindings));
+            // No list at all means that the left side does not match. An empty list is a match
+            // without variables and is applied like any other.
+            if (bindings == null)
+            {
+                Console.WriteLine("Regel " + left + " => " + right + " passt nicht auf " + instance);
+            }
+            else
+            {
+                Console.WriteLine("Regel " + left + " => " + right + " auf " + instance + ": " + engine.Apply(left, right, instance, bindings));
+            }
         }
 
         /// <summary>
